The results screen repaints every label pure white while hiding it, and the fade-in then reveals everything in pure white at full opacity. Any colour or opacity that the prefabs give to the turns label, the table rows or the two results columns is lost. That includes tinted headings, dimmed secondary text and whatever the results columns set up themselves. The hide-and-reveal should only change visibility. After the fade, each label should look exactly as it was designed, with its own tint and its own opacity, so the screen's styling survives the animation.

Setup builds the whole screen and then gathers the turns label, every label under m_ResultsLabelContainer, and the labels of both PlayerResults columns into m_AllLabels. It hides them by assigning new Color(1, 1, 1, 0) to each one. _InsertEntry does the same to every table row it creates. FadeLabels later tweens a value from 0 to 1 over one second and, on each update, assigns new Color(1, 1, 1, val) to every label in a snapshot array. The intent is plainly "start invisible, then fade in", but the code replaces the whole colour rather than its alpha channel.

So the red, green and blue parts of every label are forced to 1 twice, once when it is hidden and again on every frame of the fade. A designer's colour on the prefab never reaches the screen. The same goes for a colour that PlayerResults.Init probably applies to its own labels. A semi-transparent label, for example secondary text at 60% opacity, ends the fade fully opaque, because the tween always ends at alpha 1 regardless of what the label was meant to have.

One concrete case: a row label in the prefab is grey, (0.5, 0.5, 0.5, 1). Today it becomes (1, 1, 1, 0) after Setup and (1, 1, 1, 1) when the fade ends, so it shows white. A second case: a label designed as gold at partial opacity, (1, 0.8, 0, 0.6). Today it also ends at (1, 1, 1, 1). Under the fix, the grey label goes to (0.5, 0.5, 0.5, 0) and back to (0.5, 0.5, 0.5, 1). The gold label goes to (1, 0.8, 0, 0) and ends at (1, 0.8, 0, 0.6), passing through alpha 0.3 at the halfway point of the tween.

That leads to two parts of the fix. First, touch only the alpha channel and keep the tint. I want a small private helper that reads label.color, changes a, and writes it back. Every place that hides or reveals a label then goes through one routine and cannot drift back to constructing a fresh white colour. Second, remember each label's designed opacity before hiding it, so the fade can go from 0 to that value rather than to 1. I keep these opacities in a list parallel to m_AllLabels and fill it in the same loop that hides the labels, so both lists always have the same order and length.

In FadeLabels I snapshot the opacity list into an array next to the existing label snapshot. Each update then sets alpha to the stored opacity times val. The tint is still read from the label at update time rather than snapshotted. If something recolours a label between Setup and the end of the fade, that new tint is kept and only the alpha is driven. That probably matters for CheckWinner, whose FlagWinner calls may well restyle the results columns while the fade is running.

I also considered a simpler route that keeps the current code and only preserves RGB, fading every label to alpha 1. It fixes the tint but still wrongly forces intentionally translucent text to full opacity, so it only half-solves the styling problem. I rejected it. A dictionary keyed by label would also work, but the code already snapshots into arrays and indexes them in a loop. A parallel list fits that shape with less machinery.

_InsertEntry needs a change of its own. It currently hides each new row as it is created. If it kept doing that, even with the alpha-only helper, Setup would later record 0 as that row's designed opacity, and the fade would leave every table row invisible forever. The rows are created under m_ResultsLabelContainer, and Setup's collection step picks up everything in that container with GetComponentsInChildren before hiding. So _InsertEntry can leave the prefab's colour alone and let Setup record it and hide it with the others. All of this happens within Setup in the same frame, so a row is never rendered between its creation and being hidden. Its comment about rows starting transparent has to be reworded to say where the hiding now happens.

The header comment says Setup makes every collected label fully transparent and that FadeLabels relies on the label list that Setup built. The first part stays true. I extend it to say that the tint is kept, that the opacity is recorded, and that FadeLabels now also relies on those recorded opacities. The summary on m_AllLabels gets the matching note, and the new list gets its own summary so the pairing is clear.

There are a few edge cases. The spacer row is created with empty text, so its colour is invisible either way, and recording and restoring it does nothing harmful. A label whose prefab opacity is already 0 stays at 0 through the whole fade, which is the designed look. Under the present code it would pop into white view, so this is a correction rather than a regression. The snapshot still means labels added after FadeLabels starts are not faded, as the existing comment says. The opacity array is snapshotted at the same moment, so indices line up. Setup rebuilds both lists from scratch each time it runs, so a second opening of the menu does not inherit stale opacities.

Nothing callers rely on changes shape. Show, Hide, PlaySoundEffect, CheckWinner, FadeLabels and OnContinueClicked keep their signatures. Continue still cleans up and hands the same ResultsArgs to RewardsMenu, so the flow where the continue button leads on to the rewards screen is untouched. The tween keeps the same target object, range and one-second duration, so anything timed against it sees the same timing.

A test for this should instantiate the menu with a prefab row whose label has a non-white, partially transparent colour. It should check that after Setup the label's RGB is unchanged and its alpha is 0. Once the tween has completed, the label should be back at exactly its original colour, including alpha, rather than (1, 1, 1, 1). The same check should cover the turns label and a label inside one of the results columns, and it should confirm that table rows do fade in rather than remaining at zero opacity. That last check guards against the interaction with _InsertEntry described above.

@@ -1,9 +1,11 @@
 /*
  * Builds the end-of-game results screen from the Game in ResultsArgs. Setup fills the player and
  * opponent panels (an AI panel when there is no opponent info), the turn count, a table of stat
- * rows and both results columns, then makes every collected label fully transparent. FadeLabels,
- * CheckWinner and PlaySoundEffect are public steps called afterwards, and FadeLabels relies on the
- * label list that Setup built. Continue lowers the music, clears the table and results, and passes
+ * rows and both results columns, then records the opacity of every collected label and makes it
+ * fully transparent without touching its tint. FadeLabels, CheckWinner and PlaySoundEffect are
+ * public steps called afterwards, and FadeLabels relies on the label list and opacities that Setup
+ * built, bringing each label back to its own colour. Continue lowers the music, clears the table
+ * and results, and passes
  * the same args to RewardsMenu.
  */
 using Battleship.Audio;
@@ -52,8 +54,15 @@
 
         /// <summary>
         /// Every label that starts hidden and is revealed together by FadeLabels; filled in Setup.
+        /// Only the alpha of these labels is ever changed, so their tint stays as designed.
         /// </summary>
         private List<TextMeshProUGUI> m_AllLabels;
+
+        /// <summary>
+        /// The designed opacity of each label in m_AllLabels, at the same index, recorded by Setup
+        /// before the label is hidden. FadeLabels fades each label up to this value, not to 1.
+        /// </summary>
+        private List<float> m_LabelAlphas;
 
         public static void Show(ResultsArgs args)
         {
@@ -118,9 +127,13 @@
             m_AllLabels.AddRange(m_PlayerResults.GetComponentsInChildren<TextMeshProUGUI>());
             m_AllLabels.AddRange(m_OpponentResults.GetComponentsInChildren<TextMeshProUGUI>());
 
+            // Remember how opaque each label is meant to be, then hide it while keeping its tint.
+            m_LabelAlphas = new List<float>(m_AllLabels.Count);
+
             foreach (TextMeshProUGUI label in m_AllLabels)
             {
-                label.color = new Color(1, 1, 1, 0);
+                m_LabelAlphas.Add(label.color.a);
+                _SetLabelAlpha(label, 0f);
             }
         }
 
@@ -134,16 +147,18 @@
         public void FadeLabels()
         {
             TextMeshProUGUI[] labelArray = m_AllLabels.ToArray();
+            float[] alphaArray = m_LabelAlphas.ToArray();
             int numLabels = labelArray.Length;
 
             // Tweens alpha from 0 to 1 over one second on a snapshot array, so labels added after
-            // this call are not faded.
+            // this call are not faded. Each label ends at its recorded opacity, and its current
+            // tint is kept, so colours set by the prefab or by CheckWinner survive the fade.
             LeanTween.value(gameObject, 0f, 1f, 1f).setOnUpdate(
                 (float val) =>
                 {
                     for (int i = 0; i < numLabels; i++)
                     {
-                        labelArray[i].color = new Color(1, 1, 1, val);
+                        _SetLabelAlpha(labelArray[i], alphaArray[i] * val);
                     }
                 });
         }
@@ -161,13 +176,23 @@
             textLabel.text = entryText;
             textLabel.fontSizeMax = fontMaxSize;
 
-            // Rows start transparent like the other labels until FadeLabels reveals them.
-            textLabel.color = new Color(1, 1, 1, 0);
+            // The row keeps the prefab's colour here; Setup records its opacity and hides it along
+            // with the other labels in the container until FadeLabels reveals them.
 
             LayoutElement le = entryHolder.GetComponent<LayoutElement>();
             le.preferredHeight *= entryScaleWeight;
 
             return entryHolder;
+        }
+
+        /// <summary>
+        /// Changes only the alpha of a label, keeping the tint it was given by the prefab or by code.
+        /// </summary>
+        private static void _SetLabelAlpha(TextMeshProUGUI label, float alpha)
+        {
+            Color color = label.color;
+            color.a = alpha;
+            label.color = color;
         }
 
         public static void Hide()
